Turning a DEFAULTCMD into its text forms, and checking its box number and message length, does the same work several times over. The config text and the command payload are rebuilt in full for every field, so text already accumulated is copied again each time, and each numeric check rescales the same value and the same fixed limits repeatedly. These run for every command handled, so the waste grows with traffic and with the length of the config being gathered. Make them cheaper. The text produced and the values accepted or rejected must stay exactly as they are.

I see two kinds of repeated work here. GetEPAConfigString and GetEPACommandPayload each assign to their ref string three times, and IsValidDEFAULTCMD_BXN and IsValidDEFAULTCMD_MSGL convert the same number to a scaled integer up to three times. None of it is wrong in its result; it is simply paid for more often than the answer needs. The validators are probably reached from the property setters, so they run whenever a command is filled in as well as when one is checked.

The config text is where the cost scales worst. Every one of the three statements starts with configString, so each builds a new string holding everything gathered so far. Take an incoming text of 1000 characters, the prefix "0,1,", both numbers at 0.00 and the message "AB". The three lines come to 14, 14 and 12 characters including CR LF, so the present statements produce strings of 1014, 1028 and 1040 characters, 3082 in all, of which only the last survives. A single concatenation writes the final 1040 characters once. The ending is the same either way: "0,1,0,0,0.00", "0,1,0,1,0.00" and "0,1,0,2,AB", each closed by CR LF.

The same statements also call ToString on the UInt16 constants 0, 1 and 2, which only ever yield those digits. I write them as part of the literal separators, "0,0,", "0,1," and "0,2,", so the compiler can fold them. The invariant culture stays on the two decimals, because that is what fixes the decimal point in the output.

A StringBuilder is the obvious alternative, but with a fixed number of pieces it gains nothing over one concatenation expression: it needs its own buffer and then a final copy into a string, while the single expression lets the runtime size the result once. The ref string signature has to stay for callers and overrides, so handing a builder from one method to another is not an option either. GetEPACommandPayload gets the same treatment, with both ConvertNumberToString calls keeping their arguments and their order. The order matters, since the comment above says SetEPACommandPayload relies on it.

There is one corner in that method. If ConvertNumberToString throws on the second number, the caller's string today already holds the first one; afterwards it is left as it was passed in. I have not checked whether that helper can throw for these values, but an untouched string is no worse than a half-written payload, and normal output does not change.

In the validators, a valid value such as 12.34 currently goes through three decimal multiplications and six Convert.ToInt64 calls: three for the value, and three for the limits and the step, which never vary. I scale the value once into a long and compare it with -999000, 9999000 and a step of 10. So 12.34 becomes 12340 and passes, and 1.005 becomes 1005, leaves 5 and is rejected, exactly as now. I keep Convert.ToInt64 and do not compare decimals directly, because it rounds: 1.0004 scales to 1000.4, rounds to 1000 and is accepted today, while a direct decimal step check would refuse it. A value too large to scale still throws an overflow, since the same multiplication and conversion come first.

The separate exemption for 9999.00 can go. That value scales to 9999000, which is already a multiple of 10, so the clause never decides anything. Range and step can then share one condition. I leave the two validators as separate methods, since they are protected and derived classes may call either of them.

Tests should pin behaviour, not speed. For both validators I would check -999.00, 9999.00, 9999.01, 1.005 and 1.0004, which give accept, accept, reject, reject and accept. For the config text I would compare the whole string when configString starts out non-empty, so that both the retained beginning and the three lines are covered, and for the command payload I would check that existing text stays in front and the message comes last.

@@ -607,9 +607,11 @@
 	{
 		// Each call appends three lines, one per parameter number 0 to 2. With prefix "0,1," and
 		// the default box number, the first line is "0,1,0,0,0.00" followed by CR LF.
-		configString = configString + configBeginning + ((UInt16)0).ToString() + "," + ((UInt16)0).ToString() + "," + DEFAULTCMD_BXN.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
-		configString = configString + configBeginning + ((UInt16)0).ToString() + "," + ((UInt16)1).ToString() + "," + DEFAULTCMD_MSGL.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
-		configString = configString + configBeginning + ((UInt16)0).ToString() + "," + ((UInt16)2).ToString() + "," + DEFAULTCMD_MSG + "\r\n";
+		// All lines are joined in one expression, so the text gathered so far is copied only once.
+		configString = configString +
+			configBeginning + "0,0," + DEFAULTCMD_BXN.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n" +
+			configBeginning + "0,1," + DEFAULTCMD_MSGL.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n" +
+			configBeginning + "0,2," + DEFAULTCMD_MSG + "\r\n";
 	}	
 	/// <summary>
 	/// Returns a part of the EPA Config String without type and position 
@@ -668,9 +670,10 @@
 	{
 		// The two numbers are written first and the message text is appended last.
 		// SetEPACommandPayload relies on this order.
-		payload = payload + GardeLor.C1Packet.ConvertNumberToString(DEFAULTCMD_BXN, GardeLor.CDEFAULTCMD.DEFAULTCMD_BXN_MaxParameterSize, DEFAULTCMD_BXN.ToString().Length);
-		payload = payload + GardeLor.C1Packet.ConvertNumberToString(DEFAULTCMD_MSGL, GardeLor.CDEFAULTCMD.DEFAULTCMD_MSGL_MaxParameterSize, DEFAULTCMD_MSGL.ToString().Length);
-		payload = payload + DEFAULTCMD_MSG;
+		payload = payload +
+			GardeLor.C1Packet.ConvertNumberToString(DEFAULTCMD_BXN, GardeLor.CDEFAULTCMD.DEFAULTCMD_BXN_MaxParameterSize, DEFAULTCMD_BXN.ToString().Length) +
+			GardeLor.C1Packet.ConvertNumberToString(DEFAULTCMD_MSGL, GardeLor.CDEFAULTCMD.DEFAULTCMD_MSGL_MaxParameterSize, DEFAULTCMD_MSGL.ToString().Length) +
+			DEFAULTCMD_MSG;
 	}
 		public virtual void			SetEPACommandPayload(string payload)
 	{
@@ -690,14 +693,9 @@
         // The value and the limits are scaled by 1000 to integers so the range and step can be
         // compared exactly. The step check needs the scaled value to be a multiple of 10, which is
         // 0.01 scaled.
-        if ((Convert.ToInt64(defaultcmd_bxn*1000) < Convert.ToInt64(-999.00M*1000)) ||
-        (Convert.ToInt64(defaultcmd_bxn*1000) > Convert.ToInt64(9999.00M*1000)))
-        {
-            retVal = false;
-        }
-        else if (
-        (Convert.ToInt64(defaultcmd_bxn * 1000) % Convert.ToInt64(0.01M * 1000) != 0) &&
-        (defaultcmd_bxn != 9999.00M))
+        long scaled = Convert.ToInt64(defaultcmd_bxn * 1000);
+        // -999.00, 9999.00 and 0.01, each scaled by 1000.
+        if ((scaled < -999000L) || (scaled > 9999000L) || (scaled % 10L != 0))
         {
             retVal = false;
         }
@@ -706,14 +704,9 @@
 	protected bool IsValidDEFAULTCMD_MSGL(decimal defaultcmd_msgl)
 	{
         bool retVal = true;
-        if ((Convert.ToInt64(defaultcmd_msgl*1000) < Convert.ToInt64(-999.00M*1000)) ||
-        (Convert.ToInt64(defaultcmd_msgl*1000) > Convert.ToInt64(9999.00M*1000)))
-        {
-            retVal = false;
-        }
-        else if (
-        (Convert.ToInt64(defaultcmd_msgl * 1000) % Convert.ToInt64(0.01M * 1000) != 0) &&
-        (defaultcmd_msgl != 9999.00M))
+        long scaled = Convert.ToInt64(defaultcmd_msgl * 1000);
+        // -999.00, 9999.00 and 0.01, each scaled by 1000.
+        if ((scaled < -999000L) || (scaled > 9999000L) || (scaled % 10L != 0))
         {
             retVal = false;
         }
